When Windows shuts down or restarts, the service is never told, so its managers are not asked to stop and are simply cut off with the process. Only an explicit stop request gives them a chance to wind down. The service should also react to a system shutdown, asking the managers to stop and reporting its state just as it does for a normal stop. The trace log should make clear whether a stop request or a system shutdown was the cause. Starting and ordinary stopping must behave and log exactly as they do today.

The service currently has one path that winds its managers down, and that is OnStop. It traces a begin line, reports SERVICE_STOP_PENDING, calls Stop on the controller, reports SERVICE_STOPPED and traces an end line. That covers someone stopping the service by hand or a program asking for it. It does not cover the machine going down, because the service control manager treats shutdown as a separate control from stop and does not send a stop in its place.

ServiceBase only takes part in shutdown when CanShutdown is true, and the default is false. InitializeComponent creates the container and sets ServiceName but leaves CanShutdown alone, so the service never accepts the shutdown control. Two things are therefore missing: the opt-in, and a handler that does something useful. Either one alone achieves nothing. With only the property set, the base OnShutdown would run and do nothing; with only an override, nobody would call it.

The work at shutdown is the same as at stop: pending state, controller Stop, final state. I don't want that sequence written twice, since the two copies could drift and a later fix might reach only one of them. I move it into a private StopManagers method that both handlers call. The existing remark about Stop returning once its thread is launched describes that sequence rather than OnStop itself, so it moves along with it, and OnStop gets a short summary saying when it is called.

The shorter alternative is for OnShutdown to call OnStop directly. It would work, but the log would then show OnStop begin and OnStop end for a machine restart, which is misleading for anyone reading it afterwards to find out why the service went away. Separate begin and end lines around the shared method cost little and keep the cause readable. I also leave out a call to the base OnShutdown: it does nothing, and OnStop does not call its base either.

Take a system restart while the service is running. Under the present lines CanShutdown is false, so no handler runs, nothing is traced and the controller's Stop is never called. Under the new lines OnShutdown traces "ServiceBase: OnShutdown begin", StopManagers reports SERVICE_STOP_PENDING, calls Stop and reports SERVICE_STOPPED, and then "ServiceBase: OnShutdown end" is traced. For an ordinary stop request the sequence is the same before and after: "ServiceBase: OnStop begin", the two reports with the Stop call between them, and "ServiceBase: OnStop end".

One limit remains, and I state it in the comment on StopManagers instead of hiding it. Because the controller's Stop only launches a thread, SERVICE_STOPPED can go out while managers are still finishing, and at shutdown the system may end the process soon after that. The managers do get the request, which they don't today, but completion is not guaranteed. Waiting for them would need something to wait on from the controller, and it would also change how an ordinary stop behaves, so I keep it out of this work. The base class probably won't deliver a shutdown on top of a stop that is already in progress, so I add no flag against running the sequence twice.

CanShutdown has to be set before the service starts, since ServiceBase refuses changes to it afterwards. InitializeComponent, next to ServiceName, is the natural place for it. The program creates the service with a parameterless constructor and puts it in a ServiceBase array, and that keeps working because no signature changes. The opening comment of the file says that only OnStart and OnStop are called, so it needs to mention shutdown, and the region heading around the handlers should name the third one.

A test should pin down that a freshly constructed service has CanShutdown set to true. Beyond that, the behaviour is best checked on an installed service: restart the machine and look for the OnShutdown pair in the trace with both state reports between them, then stop the service by hand and confirm that only the OnStop pair appears, in the same order as before.

@@ -1,6 +1,7 @@
 /*
  * Hosts the program as a Windows service. The service control manager calls OnStart and OnStop,
- * and each reports a pending state, drives a ServiceController, then reports the final state.
+ * and OnShutdown when the system goes down. Each reports a pending state, drives a
+ * ServiceController, then reports the final state. OnStop and OnShutdown share one stop sequence.
  * State and SERVICE_STATUS mirror the Win32 service status values and structure, so
  * ReportServiceStatus can pass them straight to SetServiceStatus through the service's own handle.
  * Only the current state field is changed between reports.
@@ -90,7 +91,7 @@
         }
         #endregion
 
-        #region OnStart & OnStop methods
+        #region OnStart, OnStop & OnShutdown methods
 
         /// <summary>
         /// ServiceController.Start only launches a thread and returns, so SERVICE_RUNNING is
@@ -111,21 +112,44 @@
         }
 
         /// <summary>
-        /// Like Start, ServiceController.Stop returns once its thread is launched, so
-        /// SERVICE_STOPPED can be reported before every manager has stopped.
+        /// Called when the service is asked to stop while the system keeps running.
         /// </summary>
         protected override void OnStop()
         {
             _log.Trace("ServiceBase: OnStop begin");
 
+            StopManagers();
+
+            _log.Trace("ServiceBase: OnStop end");
+        }
+
+        /// <summary>
+        /// Called when the system shuts down or restarts. No stop request is sent in that case,
+        /// so the managers have to be stopped from here. Needs CanShutdown to be set.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            _log.Trace("ServiceBase: OnShutdown begin");
+
+            StopManagers();
+
+            _log.Trace("ServiceBase: OnShutdown end");
+        }
+
+        /// <summary>
+        /// Stop sequence shared by OnStop and OnShutdown.
+        /// Like Start, ServiceController.Stop returns once its thread is launched, so
+        /// SERVICE_STOPPED can be reported before every manager has stopped. At shutdown the
+        /// system may end the process before they are done.
+        /// </summary>
+        private void StopManagers()
+        {
             ReportServiceStatus(State.SERVICE_STOP_PENDING);
 
             // stop the service controller which will stop all other managers
             _sc.Stop();
 
             ReportServiceStatus(State.SERVICE_STOPPED);
-
-            _log.Trace("ServiceBase: OnStop end");
         }
 
         #endregion
@@ -146,6 +170,10 @@
         {
             components = new System.ComponentModel.Container();
             this.ServiceName = "TorraNix";
+
+            // accept the shutdown control, without it OnShutdown is never called;
+            // it cannot be changed any more once the service has started
+            this.CanShutdown = true;
         }
     }
 
